Field offset problems on blueprint-generated classes are hard to diagnose. Using an accessor before the offset table exists ends in a bare null reference, and an unknown field name gives an error that doesn't say which class or object was involved. Worse, if the table and the fixed-layout struct disagree about where a field lives, nothing says so and the two views quietly touch different memory. Report agreement or every disagreement through standard .NET tracing when the table is built. Make a missing table an invalid-operation error, keep KeyNotFoundException for unknown names, and give both useful messages. Returned offsets must not change.

GetFieldOffset is a single line today: it indexes the static FieldOffsets dictionary with the requested name and returns what it finds. That is fine when everything is in order, but it is the one point every accessor passes through, so it is also where every layout problem surfaces. At present it surfaces badly, and in one case it does not surface at all.

The first weak case is a table that was never built. The constructor fills FieldOffsets only when genOffsets is true and the field is still null, so an instance created with genOffsets false, before any other, leaves it null. Asking for "bHasNativizedParent" then dereferences null and raises a NullReferenceException. In code that is full of raw pointers, that reads like a bad native address, which sends whoever is debugging in the wrong direction.

The second weak case is a name the table does not contain. The dictionary indexer throws KeyNotFoundException and its message carries the key, but nothing about which class's table was searched, which native object was being read, or what names the table does hold. Since offset tables are per class, the missing class name is the piece I would want first.

The third case is the one that worries me most, because it is silent. The class offers two views of the same memory: the accessors, which use the table, and Repr, which casts the address to a struct with hard-coded offsets. Nothing compares them. Suppose the table puts bHasNativizedParent at 0x238 while the struct declares it at 0x234. The lookup returns 0x238 without complaint, Repr reads the byte at 0x234, and the two answers simply differ. A write through either one may land on some unrelated field.

The right moment to compare is just after CreateFieldOffsets returns, inside the existing guard in the constructor. The table is normally filled only once, so the comparison is a one-off cost rather than something paid on every field access. Checking inside GetFieldOffset would be possible, but it would repeat the work on a hot path and would only ever notice the fields somebody happened to touch.

For the struct's side I read the FieldOffsetAttribute of each public field by reflection. Copying the expected numbers into a second list would create a third place to keep in step, which defeats the purpose. Marshal.OffsetOf is the obvious standard call, but it works on marshalable layouts and this struct has generic array fields, so I expect it to refuse. The attribute holds exactly the value written in the source, and the runtime makes it available through GetCustomAttribute. Fields pair up with table entries by name, and I note that on the struct, because renaming a field there would now produce a false report.

Super is skipped. It is the embedded base struct at 0x0 rather than a field that would have its own table entry, so including it would probably yield a warning on every run. For the remaining fields there are two kinds of difference: the name is absent from the table, or both sides have it with different values. With the example above, the report contains "bHasNativizedParent is 0x238 in the table but 0x234 in the struct". The lookup still returns 0x238, because I have no basis for deciding which side is right.

Both flags share offset 0x234 in the struct, and they are compared separately because they are separate names. If the table had them both at 0x238, the warning would list both. That is a little redundant, but it is accurate, and collapsing them would hide the case where only one is wrong. The check covers byte offsets only; it says nothing about which bit a flag uses, and the comment there should say so to avoid false confidence.

I send the outcome to System.Diagnostics.Trace. It needs no new dependency, and a host can attach whatever listener it likes. Differences are gathered into one warning so a shifted layout reads as a single event, and full agreement gives one informational line with the number of table entries and compared fields, which shows that the check ran at all. I do not throw on a mismatch: someone who only uses the accessors may be working perfectly well with a stale struct, and refusing to construct the wrapper would break them over a view they never use.

For the lookup itself, a null table becomes an InvalidOperationException naming the class, the requested field and the object's address, with a hint to create an instance with genOffsets true. This is a real change of exception type, so anything that catches NullReferenceException there would notice, though relying on that seems unlikely. An unknown name still throws KeyNotFoundException, now with the class, address, entry count and known names. A null name against a built table still fails with ArgumentNullException, since TryGetValue rejects it just as the indexer does.

UAnimBlueprintGeneratedClass and UWidgetBlueprintGeneratedClass both derive from this class and override GetFieldOffset themselves, so the new messages do not reach their lookups, and the signature they override stays as it is. They probably pass genOffsets false upward, in which case building one of them does not trigger the comparison either. Their tables are their own concern. The comparison method is private and static, so it adds nothing to what they inherit and use.

A test should attach a trace listener, since the outcome is otherwise invisible. It should pin down that a matching table gives one informational line and no warning, that one altered offset gives exactly one warning containing both hexadecimal values, and that an absent name is reported as missing. On the lookup side it should check both exception types, the class and field names in their messages, and that a known name returns the table's value untouched even when the struct disagrees. Because the table is static, such tests need to reset it between cases or run in isolation.

@@ -4,8 +4,11 @@
  * reads or writes the live memory there, so changes reach the native object at once. Object
  * references come back as new wrappers built through the inner object's factory. Arrays and maps
  * come back as raw pointers. The companion struct gives the same data a fixed layout for direct
- * pointer casts.
+ * pointer casts. When the table is built, its offsets are compared with that fixed layout and the
+ * outcome is written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core;
 using UE.Toolkit.Core.Types;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// Shared by all instances and filled once, by the first instance built with genOffsets true.
-    /// While it is null, any accessor that calls GetFieldOffset throws.
+    /// While it is null, any accessor that calls GetFieldOffset throws InvalidOperationException.
     /// </summary>
     private static Dictionary<string, int> FieldOffsets;
     
@@ -32,16 +35,76 @@
         if (genOffsets && FieldOffsets == null)
         {
             FieldOffsets = CreateFieldOffsets();
-        }
-    }
-
-    /// <summary>
-    /// Every accessor below goes through this lookup, and a name missing from the table throws
-    /// KeyNotFoundException.
+            ReportLayoutDifferences(FieldOffsets);
+        }
+    }
+
+    /// <summary>
+    /// Every accessor below goes through this lookup. A table that was never built throws
+    /// InvalidOperationException, and a name missing from the table throws KeyNotFoundException.
+    /// Both messages name the class, the field and the native object's address.
     /// </summary>
     protected override int GetFieldOffset(string Name)
     {
-        return FieldOffsets[Name];
+        if (FieldOffsets == null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(UBlueprintGeneratedClass)}: cannot look up '{Name}' on object 0x{Inner.Ptr:X} because " +
+                "the field offset table has not been built; create an instance with genOffsets true first.");
+        }
+
+        if (!FieldOffsets.TryGetValue(Name, out var offset))
+        {
+            throw new KeyNotFoundException(
+                $"{nameof(UBlueprintGeneratedClass)}: no offset for '{Name}' (object 0x{Inner.Ptr:X}). " +
+                $"The table has {FieldOffsets.Count} entries: {string.Join(", ", FieldOffsets.Keys)}");
+        }
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Compares the lookup table with the hard-coded offsets of the fixed-layout struct. Traces one
+    /// warning that lists every field on which they disagree, or one information line if they all
+    /// match. It only reports: neither side is corrected and nothing is thrown.
+    /// </summary>
+    private static void ReportLayoutDifferences(Dictionary<string, int> offsets)
+    {
+        var differences = new List<string>();
+        var compared = 0;
+
+        foreach (var field in typeof(UBlueprintGeneratedClass_Repr).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            // Super is the embedded base struct, not a field with a table entry of its own.
+            var declared = field.GetCustomAttribute<FieldOffsetAttribute>();
+            if (declared == null || field.Name == nameof(UBlueprintGeneratedClass_Repr.Super))
+            {
+                continue;
+            }
+
+            compared++;
+            if (!offsets.TryGetValue(field.Name, out var tableOffset))
+            {
+                differences.Add($"{field.Name} is missing from the table but 0x{declared.Value:X} in the struct");
+            }
+            else if (tableOffset != declared.Value)
+            {
+                differences.Add($"{field.Name} is 0x{tableOffset:X} in the table but 0x{declared.Value:X} in the struct");
+            }
+        }
+
+        if (differences.Count > 0)
+        {
+            Trace.TraceWarning(
+                $"{nameof(UBlueprintGeneratedClass)}: {differences.Count} of {compared} struct fields disagree " +
+                $"with the field offset table: {string.Join("; ", differences)}");
+        }
+        else
+        {
+            Trace.TraceInformation(
+                $"{nameof(UBlueprintGeneratedClass)}: field offset table built with {offsets.Count} entries; " +
+                $"all {compared} struct fields agree with it.");
+        }
     }
 
     /// <summary>
@@ -104,6 +167,10 @@
     public unsafe TMap<FName, FBlueprintCookedComponentInstancingData>* CookedComponentInstancingData => ((TMap<FName, FBlueprintCookedComponentInstancingData>*)(Inner.Ptr + GetFieldOffset("CookedComponentInstancingData")));
 }
 
+/// <summary>
+/// Fixed layout of the native object. Apart from Super, each field must keep the name of its entry
+/// in the managed class's offset table, because the layout check pairs the two by name.
+/// </summary>
 [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 0x328)]
 public struct UBlueprintGeneratedClass_Repr
 {
@@ -111,7 +178,8 @@
     [FieldOffset(0x230)] public Int32 NumReplicatedProperties;
     /// <summary>
     /// Both flags sit on the same byte. As Boolean fields each sees that whole byte, while the
-    /// managed properties above isolate bit 0 and bit 1.
+    /// managed properties above isolate bit 0 and bit 1. The layout check compares the byte offset
+    /// of each flag separately and does not cover the bit masks.
     /// </summary>
     [FieldOffset(0x234)] public Boolean bHasNativizedParent;
     [FieldOffset(0x234)] public Boolean bHasCookedComponentInstancingData;
